When these browser-driven tests break, they fail with errors that say nothing useful. If a page does not load, the cast of the browser's document throws a bare cast or null reference error, with no hint of which address was opened. If the main form's category tree or page grid comes up short, an index error appears instead of a statement of what was missing. A failed folder delete in cleanup also skips the database cleanup. The failures should name the address or the missing rows and nodes, and the database cleanup should always run.

The helper `Open` navigates a fresh `WebBrowserClass` to a file URI and returns `(HTMLDocumentClass)browser.Document`. When the document is null, the method returns null, and the test later fails with a `NullReferenceException` inside `FillFormManager.GetAuthentication` or at `page.getElementById`. When the document is some other object, the cast throws an `InvalidCastException`. Neither error mentions the URL, so someone reading the failure cannot tell whether `frame.html`, `login.html` or a temp-folder path was the problem.

I want one place that turns the browser's document into an `HTMLDocumentClass` and fails with a clear message. The message should name the URL and say whether there was no document at all or a document of some other type. I will split that out of `Open` into a small static helper that takes the browser and the URL. `Open` keeps its signature and behaviour on success, and its callers get the same document object as before.

The second test creates its own browser because `CheckForFillAuthentication` takes the browser itself, not the document. Today, if `plain.html` failed to load, the assertion that the result is false would probably still pass, for the wrong reason. Calling the same helper on that browser after navigating makes the test prove that the page really loaded before it checks for inputs. That tightens the check. Nothing is loosened. To pass the URL to the helper, I need it in a local variable rather than inlined into `Navigate`.

The third test indexes blindly. `tree.Nodes[0].Nodes[0]` throws `ArgumentOutOfRangeException` if the Load handler did not build the tree or did not place News under the first root. `window.gridPage.Rows[0]` through `Rows[3]` throw the same exception if `Navigate` fills fewer rows than expected. I will add `Assert.True` checks with messages before each. For the grid, the check is an exact count of four. The later assertions already select over every grid row and expect four values, so four is the count the test depends on. For the tree, I only require that nodes exist at both levels, because the test does not say how many roots or children there are. The messages use string concatenation, since the file does not use interpolation.

Here is an example. Suppose `Navigate(login)` leaves the grid with two rows. Today the failure is an index-out-of-range error on `Rows[2]`. With the new check, the failure reads "Expected the four inputs of the login page and its frame in gridPage, found 2 rows." Now suppose `browser.Document` is null for `login.html`. Today `Open` returns null and the error surfaces inside `GetAuthentication`. With the helper, the test stops with "Navigating to file:///…/login.html gave no document instead of an HTML document."

`Dispose` calls `Directory.Delete(folder, true)` and then `base.Dispose()`. A browser COM object can still hold a page file open. In that case the delete throws an `IOException`, `base.Dispose()` never runs, and the test database from `TestDatabase` is left behind for later tests. Wrapping the delete in try/finally keeps the order described in the header comment, folder first and then base cleanup, while making sure the base cleanup always happens. The delete exception still propagates, so nothing is hidden. I do not swallow it, because a leaked temp folder should still be visible.

On edge cases: the helper uses `as` rather than a direct cast. For a COM-wrapped object, `as` succeeds exactly when the present cast succeeds, so passing runs are unaffected. `GetType().FullName` is called only when the document is non-null, so building the message cannot throw. The header comment and the comment about the four grid rows stay accurate, so no existing comment needs mending.

No production code or shared helper outside the test changes. `Call`, `AddCategory` and `AddBookmark` probably come from the base class and are used exactly as before. Every existing assertion stays in place, and the new checks run before points that would otherwise have thrown less helpful errors, and before the input check in the second test.

@@ -29,8 +29,16 @@
 
         public override void Dispose()
         {
-            Directory.Delete(folder, true);
-            base.Dispose();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                // The test database is cleaned up even when a browser still holds one of the
+                // page files and the folder cannot be deleted.
+                base.Dispose();
+            }
         }
 
         private string Page(string name, string html)
@@ -45,7 +53,22 @@
             WebBrowserClass browser = new WebBrowserClass();
             object empty = null;
             browser.Navigate(url, ref empty, ref empty, ref empty, ref empty);
-            return (HTMLDocumentClass)browser.Document;
+            return DocumentOf(browser, url);
+        }
+
+        private static HTMLDocumentClass DocumentOf(WebBrowserClass browser, string url)
+        {
+            // A page that did not load would otherwise show up as a bare cast or null reference
+            // error, far from the address that caused it.
+            object document = browser.Document;
+            HTMLDocumentClass html = document as HTMLDocumentClass;
+            if (html == null)
+            {
+                throw new InvalidOperationException("Navigating to " + url + " gave " +
+                    (document == null ? "no document" : "a document of type " + document.GetType().FullName) +
+                    " instead of an HTML document.");
+            }
+            return html;
         }
 
         [Fact]
@@ -74,7 +97,10 @@
         {
             WebBrowserClass browser = new WebBrowserClass();
             object empty = null;
-            browser.Navigate(Page("plain.html", "<p>No form here</p>"), ref empty, ref empty, ref empty, ref empty);
+            string url = Page("plain.html", "<p>No form here</p>");
+            browser.Navigate(url, ref empty, ref empty, ref empty, ref empty);
+            // The page must have loaded, or a false result would say nothing about its inputs.
+            DocumentOf(browser, url);
 
             Assert.False(FillFormManager.CheckForFillAuthentication(browser));
         }
@@ -94,8 +120,12 @@
                 window.Show();
                 Application.DoEvents();
                 TreeView tree = window.categoryManager.GetTree();
+                Assert.True(tree.Nodes.Count > 0 && tree.Nodes[0].Nodes.Count > 0,
+                    "The category tree has no node under its first root, so the News category was not loaded.");
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
                 window.Navigate(login);
+                Assert.True(window.gridPage.Rows.Count == 4,
+                    "Expected the four inputs of the login page and its frame in gridPage, found " + window.gridPage.Rows.Count + " rows.");
                 // The four rows are user, pwd, keep and the frame's member. Typed values reach the
                 // page only when the end-edit handler runs, which is called here with null
                 // arguments.
